The run setup page for the differential-pressure flowmeter always takes one reading per point at a two second interval, whatever the instrument or the saved defaults hold. Those fixed values are then saved over the stored ones, so a chosen reading plan is lost, and the operator never sees it. Show the reading count and the reading interval on the page, let the operator step through sensible values by tapping, and honour what is stored. Stored values below one should still give one reading and two seconds. Noisy flow signals need several readings per point.

The weakness sits in the constructor, just after the branch that picks between the instrument's own settings and the stored defaults. Two plain assignments set `_readingCount` to 1 and `_readingIntervalSeconds` to 2, and the comment above them says this happens whichever branch ran. It also says that these are the values later saved to the settings and the instrument. So the form does not merely ignore a stored reading plan for one run, it replaces that plan with its own fixed one.

The page gives the operator no hint of this. The summary of `InitializeTabControl` counts four rows, at 0, 75, 150 and 225, and the header lists set points, repeats, stroke and dwell time as what the constructor fills. Reading count and interval have no row, so a person who prepares a run can neither see that one reading will be taken nor ask for more. For a flowmeter that works from differential pressure this matters, because the signal tends to fluctuate and a single sample per point says little.

Take an instrument whose stored settings ask for 3 readings, 5 seconds apart. Under the present lines the fields end up as 1 and 2 regardless, and those are what get saved, so the next time the form opens the 3 and the 5 are gone. Under the new lines both fields keep 3 and 5, and the page shows "3" and "5s". One tap on the count row turns 3 into 5, and one tap on the interval row turns 5 seconds into 10.

The simplest fix would be to delete the two assignments and stop there. I don't want that on its own, because the stored values would then take effect silently. Someone used to one reading per point could find a run taking far longer with nothing on the page to explain it. Honouring the values and showing them belong together, and once they are shown it is natural to let the operator change them in the same place.

For the control I choose between the two row types that the page already has. A combo row would need a handler matching `OnOptionsSelectedChangedHandler`, whose parameters I would have to check first, and it can only represent values that are among its options. A stored count of 4 would have no index to select. A `ucListItem` has none of that trouble: its `Tapped` event takes an ordinary `EventHandler`, as the dwell time row shows, and its tail text can display any number. So both new rows are plain list items, and a tap moves to the next offered value.

The offered counts are 1, 2, 3, 5 and 10, and the offered intervals are 1, 2, 5 and 10 seconds. Both lists contain today's fixed value, so the present behaviour remains reachable from the page. They are short enough that stepping forward only, with a wrap at the end, is no burden: the longest way round is four taps for the count and three for the interval. A popup for free entry would be more flexible, but it needs range checks and a number pad, which seems too much for two small settings.

Stepping is written as "the first offered value greater than the current one, else the first of the list" rather than as a search for the current index. That handles values that are not on the list without a special case. A stored count of 4 shows as "4" and stays 4 if nobody touches it, and a tap takes it to 5. A stored 20 also stays as it is until a tap, which brings it to 1. An index search would return minus one for both and jump to the start, which would be surprising for the 4. The rule depends on the lists being in ascending order, so the comment on them says so.

Values below one need care. A record that never had a reading plan may hold zero, and the old assignments happened to hide that. Simply trusting the stored number would let a run start with no readings per point. I therefore fall back to one reading when the count is below 1 and to two seconds when the interval is below 1, each on its own. A stored pair of 0 and 5 gives 1 reading and 5 seconds, where today it gives 1 and 2. A pair of 0 and 0 gives exactly what it gives today.

There is an ordering question, since the rows are made in an overridden method while the values are settled in the constructor body. The constructor has to touch the rows only after they exist. The existing set points row is filled right below the lines I replace, by `_liSetpoints.TailAdditionalText`, so the rows must already be there at that moment, and the new ones are created in the same method as the old. The new row fields carry no initialiser, so nothing can reset them afterwards. The two lists and the fallback values are static or constant and are ready before any instance is built.

The layout has room. The new rows go at 300 and 375 with the same height of 75, which ends the stack at 450 within the tab page. The summary of the method has to say six rows now, with all six positions, and the header comment has to name the two extra values among those the constructor fills.

The row captions are the one compromise. The neighbouring dwell time row takes its caption from `StringsManager` by key. I don't know of keys for these two captions, and guessing a key risks an empty caption on the device. So the captions are plain English, "Readings" and "Reading interval", until proper entries exist in the resources. That keeps the rows readable everywhere, at the cost of two untranslated labels. The interval uses the same "{0}s" form as the dwell time presumably does.

What is stored keeps its shape. The fields are the same ones as before and only their contents differ, so the saving that the old comment mentions should carry the chosen values without any change, and no stored format is affected. Installations where this form has already run will mostly hold 1 and 2, because that is what it wrote, so for them the first visible difference is the two rows. A record that received other values elsewhere will now run with them, which is the point of the task. I still have to check that both branches load the two fields, though the old comment strongly suggests it.

For callers nothing moves. The creation form for this instrument refers to the class only through `typeof(DPFlowmeterRunInfoForm)`, and probably creates it from that type later, so the class name and its public constructor must stay as they are. Everything I introduce is private. I treat both fields as `Int32`, which fits the whole numbers assigned to them today; a different type would show up at once as a compile error.

A test should pin down the values more than the drawing. With stored values of 3 and 5 the page should show "3" and "5s", and the saved settings should hold the same numbers after a start without any tap. Zeros should give 1 and 2. Tapping the count from 1 should pass through 2, 3, 5 and 10 and return to 1, and tapping the interval from 10 should return to 1. A stored count of 4 should survive untouched and become 5 on the first tap. Finally, the run itself should be checked on the device with several readings per point, since a larger count with a long interval makes each point last longer.

@@ -1,6 +1,7 @@
 /*
  * Prepares a differential-pressure flowmeter test run. The constructor fills the set points,
- * repeats, stroke and dwell time, either from the instrument's stored process test settings or
+ * repeats, stroke, dwell time, reading count and reading interval, either from the instrument's
+ * stored process test settings or
  * from the persisted run-info defaults, and shows them as rows on a flip tab page. The overrides
  * of RunningInfoBaseForm then pick the pressure reference and the electric measure channels. They
  * turn the chosen values and the input channel's range into a TRunningInfo, which is handed to a
@@ -35,6 +36,27 @@
         /// constructor fetches it again when the instrument has no test info.
         /// </summary>
         private static DPFlowmeterRunInfoSettings _RunInfo;
+
+        /// <summary>
+        /// Used when the stored reading count is below 1.
+        /// </summary>
+        private const Int32 DefaultReadingCount = 1;
+
+        /// <summary>
+        /// Used when the stored reading interval is below 1 second.
+        /// </summary>
+        private const Int32 DefaultReadingIntervalSeconds = 2;
+
+        /// <summary>
+        /// Values offered by the two reading rows. Both lists must stay in ascending order, because
+        /// NextChoice returns the first entry above the current value.
+        /// </summary>
+        private static readonly Int32[] _ReadingCountChoices = new Int32[] { 1, 2, 3, 5, 10 };
+        private static readonly Int32[] _ReadingIntervalChoices = new Int32[] { 1, 2, 5, 10 };
+
+        // Created in InitializeTabControl together with the other rows.
+        private ucListItem _liReadingCount;
+        private ucListItem _liReadingInterval;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -107,10 +129,16 @@
                 this._dwellTimeSeconds = _RunInfo.DwellTimeSeconds;
                 this._electricSourceLoopPower = false;
             }
-            // Whichever branch ran, reading count and interval end up as 1 and 2 seconds. These
-            // are the values later saved to the settings and the instrument.
-            this._readingCount = 1;
-            this._readingIntervalSeconds = 2;
+            // Whichever branch ran, a stored reading count or interval below 1 is replaced by its
+            // default. Any other stored value is kept, even when the rows do not offer it.
+            if (this._readingCount < 1) {
+                this._readingCount = DefaultReadingCount;
+            }
+            if (this._readingIntervalSeconds < 1) {
+                this._readingIntervalSeconds = DefaultReadingIntervalSeconds;
+            }
+            ShowReadingCount();
+            ShowReadingInterval();
             this._liSetpoints.TailAdditionalText = this._setPointsCount.ToString();
             this._liSetpoints.TailText = base.ConvertToText(_setPoints);
             // Repeats of 1 to 3 map to combo indices 0 to 2; for example, a repeat of 2 selects
@@ -125,7 +153,7 @@
         }
 
         /// <summary>
-        /// Each row is 75 px tall, so the four rows stack at y 0, 75, 150 and 225 inside a tab
+        /// Each row is 75 px tall, so the six rows stack at y 0, 75, 150, 225, 300 and 375 inside a tab
         /// control placed 120 px down the form.
         /// </summary>
         protected override void InitializeTabControl() {
@@ -174,6 +202,20 @@
             _lbDwellTime.Parent = _tabPage;
             _lbDwellTime.HeadText = StringsManager.GetString("AutoStep_DwellTime");
             _lbDwellTime.Tapped += new EventHandler(lbDwellTime_Tapped);
+
+            _liReadingCount = new ucListItem();
+            _liReadingCount.Location = new System.Drawing.Point(0, 300);
+            _liReadingCount.Size = new System.Drawing.Size(480, 75);
+            _liReadingCount.Parent = _tabPage;
+            _liReadingCount.HeadText = "Readings";
+            _liReadingCount.Tapped += new EventHandler(liReadingCount_Tapped);
+
+            _liReadingInterval = new ucListItem();
+            _liReadingInterval.Location = new System.Drawing.Point(0, 375);
+            _liReadingInterval.Size = new System.Drawing.Size(480, 75);
+            _liReadingInterval.Parent = _tabPage;
+            _liReadingInterval.HeadText = "Reading interval";
+            _liReadingInterval.Tapped += new EventHandler(liReadingInterval_Tapped);
         }
 
         /// <summary>
@@ -225,6 +267,42 @@
         }
 
         /// <summary>
+        /// Each tap moves on to the next offered reading count.
+        /// </summary>
+        private void liReadingCount_Tapped(object sender, EventArgs e) {
+            this._readingCount = NextChoice(_ReadingCountChoices, this._readingCount);
+            ShowReadingCount();
+        }
+
+        /// <summary>
+        /// Each tap moves on to the next offered reading interval.
+        /// </summary>
+        private void liReadingInterval_Tapped(object sender, EventArgs e) {
+            this._readingIntervalSeconds = NextChoice(_ReadingIntervalChoices, this._readingIntervalSeconds);
+            ShowReadingInterval();
+        }
+
+        /// <summary>
+        /// Returns the first choice above the current value, or the first choice of all when there
+        /// is none. The current value need not be one of the choices; for example, a reading count
+        /// of 4 moves on to 5.
+        /// </summary>
+        private static Int32 NextChoice(Int32[] choices, Int32 current) {
+            foreach (Int32 choice in choices) {
+                if (choice > current) return choice;
+            }
+            return choices[0];
+        }
+
+        private void ShowReadingCount() {
+            this._liReadingCount.TailText = this._readingCount.ToString();
+        }
+
+        private void ShowReadingInterval() {
+            this._liReadingInterval.TailText = String.Format("{0}s", this._readingIntervalSeconds);
+        }
+
+        /// <summary>
         /// Copies the form's current values into the shared static settings and persists them. The
         /// method returns true in every case.
         /// </summary>
